The density slope parameter dialog gives no sign of which of its six values (A, B, C, K, Fw20kd, Fa20kd) differ from what was last read from the device. Pressing Close or Escape hides the form at once and silently drops unwritten edits. The only way to get fresh values is to close and reopen it. I want three things: each changed value visibly marked against the device's values, a question before closing when edits would be lost, and a way to read the values again without leaving the dialog.

Today the dialog has two sequences. StartProcess empties the six boxes, shows the form, disables the menu bar and controls, and calls SetSendCommand(1, 2). The replies for sort numbers 1 and 2 fill the boxes from CDrareVex.gobjParam. The reply for 2 then restores the cursor and enables the controls. SetWriteParam copies the boxes into gobjParam[2151..2154, 2171, 2172] and calls SetSendCommand(3, 3). The replies 3, 4 and 5 refresh the boxes, and reply 5 re-enables the form and shows message 2001.

Nothing in that flow keeps the values as they arrived from the device. Once the user types into a box, the form cannot tell whether the text is an edit or the reading. That is why there is no marking and no protection on Close. btnCancel.Click goes straight to CloseForm, and FormKeyDown calls CloseForm on Escape. CloseForm hides the form, enables the menu bar again and clears the command queue, so an edit that was never written simply vanishes.

My plan is to keep a snapshot of the box texts, taken at the two points where a sequence ends cleanly. Those points are reply 2 for the read and reply 5 for the write. A dictionary from TextBox to string holds it. A second dictionary maps each box to its name label: txtDensA to lblDensAA, B to lblDensBA, C to lblDensCA, K to lblDensKA, Fw20kd to lblDensFw20kdA and Fa20kd to lblDensFa20kdA. I fill the label map in InitFormSetting, after InitializeComponent has built the controls. In the same place I hook a TextChanged handler on every box in the map, which saves adding six separate designer lines.

To mark a change I recolour the name label blue, not the text box. CControls.ExistsInvalidText and EnableControls work on the text boxes and probably have their own ideas about their appearance, so I want to stay clear of them. The labels are plain static text that nothing else in this form touches. A box whose text equals its snapshot, or that has no snapshot at all, shows its label in SystemColors.ControlText.

The snapshot is taken in a small SaveReadValues helper. For reply 2 I call it right after the Fw20kd and Fa20kd boxes are filled, before the cursor is restored. By then reply 1 has already filled A to K, so all six boxes hold device values. For reply 5 I call it after the optional BenchmarkCalc, once the read-back of the write has been displayed. Both points store the text exactly as formatted by GetDispFormat. So a user who types 1.5 into a box that the device reports back as 1.500 does not see a false mark after a successful write.

Clearing needs care. TextChanged only fires when the text actually changes. Suppose a box held a snapshot of "2.000" and the user emptied it. Then StartProcess setting it to "" again raises no event, and the label would stay blue. So clearing goes through a ClearDisplay helper. It drops the snapshot first, empties the six boxes in the same order as before, and resets every label colour explicitly. StartProcess uses it in place of its six assignments, and the comment explaining why the boxes are cleared moves along with the call.

For closing I add a private RequestClose. It asks only when something differs from the snapshot and otherwise calls CloseForm unchanged. btnCancel now points at RequestClose, and FormKeyDown calls it too. Its comment still holds that Escape takes the same path as the Close button, and I extend it to mention the question. I deliberately leave CloseForm public and without a prompt. Other parts of the program probably hide this form through it when the form must go regardless, and a modal question there would change their behaviour. The frmMDIMain forms code creates this form with the parameterless constructor, and that is untouched.

The question uses MessageBox.Show with Yes/No and No as the default button. It has the form's own title as caption, like the existing message boxes, which pass this.Text. I do not invent a new numeric message code for ShowMsgBoxConfirmOK. I cannot know which codes the message table defines, and that call's name suggests an OK-style confirmation, not a Yes/No choice.

The reload button sits at the left of the button row, at (8, 232) with the same 72×24 size as OK and Close, and gets TabIndex 9. It is added to the form's Controls next to the others. ReloadParam asks the same discard question when needed, then calls ClearDisplay, sets the wait cursor, disables the controls and sends SetSendCommand(1, 2). This is the same read that StartProcess performs, but without touching Visible or the menu bar, which are already in the open state. EnableControls(this, false) probably disables the new button along with the rest, so a second reload cannot be started while the first is pending.

An example. The read delivers A as "1.000" and Fw20kd as "50.0". The user changes A to "1.2". With the new code, lblDensAA turns blue, and changing it back to "1.000" turns it black again. Close then asks whether to discard, and No keeps the form open with the edit. With the present code nothing is marked, and Close hides the form immediately. The next StartProcess re-reads the device, so the "1.2" is gone without a trace.

Error paths behave sensibly without extra code. Say a write fails at reply 0. SetWriteParam has already copied the boxes into gobjParam, so any refresh from replies 3 or 4 shows the user's values again. The snapshot is still the one from the last successful read, so the changed labels stay blue and the user can see what did not get written. Say instead a read fails at reply 0 after reply 1 arrived. No snapshot exists, nothing is marked and Close does not ask. That is acceptable, because there is no trustworthy device value to compare against.

One more case. While a write is pending, Escape still reaches FormKeyDown through KeyPreview, and the boxes still differ from the old snapshot. So the user is asked before the form hides. That question is accurate: answering Yes runs CloseForm, which removes the queued commands, so the remaining stages of the write may indeed not happen.

The comment on the reply switch, which says only the last stage restores the cursor and controls, gets a clause about also taking the snapshot. That keeps it true. Nothing about sort numbers, command numbers, the data buffer or the gobjParam indices changes, so the exchange with the device stays exactly as it is.

A test should check the following. After a read, no label is marked. Editing one box marks only its label, and restoring the text unmarks it. Close and Escape ask only when something is marked. Reload after an edit asks, then clears and re-reads. A failed write keeps the marks. A successful write clears them. After an earlier session that ended with a marked, emptied box, StartProcess shows every label in the normal colour.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtDensK;
         private System.Windows.Forms.Label lblDensKA;
+        private System.Windows.Forms.Button btnReload;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -33,6 +34,18 @@
         /// must use the same value.
         /// </summary>
         private UInt16 uintFormID;
+
+        /// <summary>
+        /// Text of each box as it stood when the last read or write sequence finished. Empty while
+        /// no sequence has finished since the boxes were cleared.
+        /// </summary>
+        private Dictionary<TextBox, string> dicReadValues = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Name label of each value box. The label is shown in another colour while its box
+        /// differs from the value read.
+        /// </summary>
+        private Dictionary<TextBox, Label> dicValueLabels = new Dictionary<TextBox, Label>();
         public frmSetupCharizeDensityParam2()
         {
             InitializeComponent();
@@ -67,6 +80,7 @@
             this.lblDensAA = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.grbDensLow.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,7 +284,18 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Close";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.CloseForm);
+            this.btnCancel.Click += new System.EventHandler(this.RequestClose);
+            // 
+            // btnReload
+            // 
+            this.btnReload.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReload.Location = new System.Drawing.Point(8, 232);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(72, 24);
+            this.btnReload.TabIndex = 9;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.ReloadParam);
             // 
             // frmSetupCharizeDensityParam2
             // 
@@ -281,6 +306,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.grbDensLow);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -305,6 +331,18 @@
             uintFormID = (UInt16)33;
             //フォントを変更
             objControls.SetFont(this);
+
+            //変更表示：テキストボックスと項目名ラベルの対応
+            dicValueLabels.Add(this.txtDensA, this.lblDensAA);
+            dicValueLabels.Add(this.txtDensB, this.lblDensBA);
+            dicValueLabels.Add(this.txtDensC, this.lblDensCA);
+            dicValueLabels.Add(this.txtDensK, this.lblDensKA);
+            dicValueLabels.Add(this.txtDensFw20kd, this.lblDensFw20kdA);
+            dicValueLabels.Add(this.txtDensFa20kd, this.lblDensFa20kdA);
+            foreach (TextBox objTxtbx in dicValueLabels.Keys)
+            {
+                objTxtbx.TextChanged += new System.EventHandler(this.ShowModifiedState);
+            }
         }
 
         private void SetWriteParam(object sender, EventArgs e)
@@ -435,7 +473,8 @@
             else
             {
                 // Each sort number is one reply stage. Only the last stage of a sequence (2 for
-                // the read, 5 for the write) restores the cursor and re-enables the controls.
+                // the read, 5 for the write) restores the cursor, re-enables the controls and takes
+                // the boxes as they then stand as the values read from the device.
                 switch (ubytSortNo)
                 {
                     //エラー
@@ -457,6 +496,10 @@
                     case 2:
                         this.txtDensFw20kd.Text = string.Format(objGen.GetDispFormat(2171), CDrareVex.gobjParam[2171]);
                         this.txtDensFa20kd.Text = string.Format(objGen.GetDispFormat(2172), CDrareVex.gobjParam[2172]);
+
+                        // All six boxes now hold what the device reports; later edits are
+                        // compared with these.
+                        SaveReadValues();
 
                         this.Cursor = Cursors.Default;
                         objControls.EnableControls(this, true);
@@ -489,6 +532,9 @@
                             objGen.BenchmarkCalc();
                         }
 
+                        // The written values have been read back, so they become the values read.
+                        SaveReadValues();
+
                         this.Cursor = Cursors.Default;
                         objControls.EnableControls(this, true);
                         //決定ボタンにフォーカス
@@ -517,9 +563,9 @@
             //ESCキー押下でCloseする
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape takes the same path as the Close button, including clearing the command
-                // queue.
-                CloseForm(sender, e);
+                // Escape takes the same path as the Close button, including the question about
+                // unsaved changes and clearing the command queue.
+                RequestClose(sender, e);
             }
         }
 
@@ -550,14 +596,9 @@
             objControls = new CControls();
 
             //初期化
-            this.txtDensA.Text = "";
             // The boxes are cleared first so that values from an earlier display are not left
             // showing while the read is pending.
-            this.txtDensB.Text = "";
-            this.txtDensC.Text = "";
-            this.txtDensK.Text = "";
-            this.txtDensFw20kd.Text = "";
-            this.txtDensFa20kd.Text = "";
+            ClearDisplay();
 
             //フォームと表示
             this.Visible = true;
@@ -585,5 +626,124 @@
             //Remove Queue
             objHart.RemoveCmdQue(uintFormID);
         }
+
+        //閉じるボタン・ESCキー
+        private void RequestClose(object sender, EventArgs e)
+        {
+            // CloseForm itself asks nothing, since it is public and may be used where the form has
+            // to be hidden regardless of its contents.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            CloseForm(sender, e);
+        }
+
+        //再読み出し
+        private void ReloadParam(object sender, EventArgs e)
+        {
+            CControls objControls = null;
+            objControls = new CControls();
+
+            // Reading again overwrites every box, so unwritten edits are confirmed first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            ClearDisplay();
+            this.Cursor = Cursors.WaitCursor;
+            objControls.EnableControls(this, false);
+
+            //読み出しコマンド
+            SetSendCommand(1, 2);
+        }
+
+        //表示クリア
+        private void ClearDisplay()
+        {
+            // The read values are dropped first so the boxes being emptied are not marked as
+            // changed. The labels are reset explicitly, because emptying a box that is already
+            // empty raises no TextChanged.
+            dicReadValues.Clear();
+            this.txtDensA.Text = "";
+            this.txtDensB.Text = "";
+            this.txtDensC.Text = "";
+            this.txtDensK.Text = "";
+            this.txtDensFw20kd.Text = "";
+            this.txtDensFa20kd.Text = "";
+            foreach (Label objLabel in dicValueLabels.Values)
+            {
+                objLabel.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        //読み出し値の記録
+        private void SaveReadValues()
+        {
+            foreach (KeyValuePair<TextBox, Label> objPair in dicValueLabels)
+            {
+                dicReadValues[objPair.Key] = objPair.Key.Text;
+                objPair.Value.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        //変更表示
+        private void ShowModifiedState(object sender, EventArgs e)
+        {
+            TextBox objTxtbx = null;
+            Label objLabel = null;
+            objTxtbx = (TextBox)sender;
+
+            if (!dicValueLabels.TryGetValue(objTxtbx, out objLabel))
+            {
+                return;
+            }
+            if (IsChanged(objTxtbx))
+            {
+                objLabel.ForeColor = Color.Blue;
+            }
+            else
+            {
+                objLabel.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        //読み出し値との比較（読み出し値がなければ未変更）
+        private bool IsChanged(TextBox objTxtbx)
+        {
+            string strReadValue = null;
+
+            if (!dicReadValues.TryGetValue(objTxtbx, out strReadValue))
+            {
+                return false;
+            }
+            return objTxtbx.Text != strReadValue;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (TextBox objTxtbx in dicValueLabels.Keys)
+            {
+                if (IsChanged(objTxtbx))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //未書き込みの変更を破棄してよいか確認
+        private bool ConfirmDiscardChanges()
+        {
+            DialogResult enmResult;
+
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            enmResult = MessageBox.Show(this, "Some values have been changed but not written.\nDiscard the changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return enmResult == DialogResult.Yes;
+        }
     }
 }
